In a group of options where one is already chosen, the arrow keys on ctrlOption jump straight out of the group to the next field, so somebody working by keyboard cannot use them to pick another option. We want a designer setting, GroupKeys, that lets the arrows choose between the options of a group first. At the ends of the group they should either leave it or go round. Return keeps moving on to the next field, and bKeyDown only decides whether keys may leave the control. Forms that do not use the setting must behave as they do now.

OnKeyDown treats an option like any other input field. Left and Up call SelectNextControl on Form.ActiveForm backwards; Return, Right and Down call it forwards. Both calls pass true for tabStopOnly, nested and wrap. That suits a text box, where the arrows have only one place to go, but a radio button is one of several that form a single choice, and nothing in the handler knows about the others.

The tabStopOnly argument is what makes this hurt. WinForms gives a tab stop only to the checked button of an automatically checked group and takes it away from the rest. A search limited to tab stops therefore skips exactly the options the user might want to switch to. The arrows pass over them and land on whatever comes after or before the group.

Plain WinForms would normally cover this, because a container moves between radio buttons on the arrow keys by itself. Control_PreviewKeyDown rules that out: it sets IsInputKey for Return and all four arrows without looking at bKeyDown. Setting bKeyDown to false does not bring the native behaviour back either; the arrows then reach base.OnKeyDown and move nothing. The control has taken the keys over, so it has to provide the group movement too.

Take three options A, B and C with TabIndex 0, 1 and 2 in one panel, B checked and focused. Today Down sets SuppressKeyPress and calls SelectNextControl forwards; A and C have no tab stop, so focus goes to the field behind the group and C is never offered. With GroupKeys set to Leave, the search starts at position 1, steps to 2, finds C selectable, focuses it and checks it. A second Down steps to 3, which is outside the list, so no target comes back and the key leaves the group as it does now. With Wrap, the second Down restarts at position 0 and chooses A.

The smallest fix might seem to be passing false for tabStopOnly. I reject it because it also stops at every other control that deliberately has no tab stop, and because it gives no say over what happens at the ends of the group. Dropping the IsInputKey flag for arrows is no better: the native movement would take over for every existing form at once, and the handler would no longer get the key when it is time to leave the group.

The new behaviour should not be on by default. Moving onto an option chooses it, so someone who walks through a data entry form with Down would suddenly change values in options they only pass today. GroupKeys therefore starts at Off, and FindInGroup returns null at once in that case, which sends the arrows down the same SelectNextControl path with the same arguments. A DefaultValue attribute on the property keeps the designer from writing Off into every form.

I want three values rather than a second boolean. Leave fits the way this control walks through a form, since the arrows carry on to the next field after the last option. Wrap matches what Windows users know from ordinary option groups, and there Return, if bKeyDown allows it, or Tab is the way out. Two booleans would allow a combination that means nothing.

Group membership should match what WinForms itself treats as one choice: radio buttons with the same Parent and AutoCheck set. I collect RadioButton rather than ctrlOption, because a plain radio button in the same panel excludes the others just the same, and stepping over it would look odd. An option with AutoCheck off belongs to no such group, so its arrows behave as before even when GroupKeys is set. The setting is read from the option that has the focus, so a form has to set it on each option of the group; in a mixed group the key follows whichever option receives it.

The order comes from TabIndex, which is also what SelectNextControl follows, so walking through the group and walking through the form agree. List.Sort is not stable, and options with equal TabIndex could come out in a different order from the one they have in the parent. The comparison therefore falls back to the child index within the parent, which is unique and makes the order definite.

Disabled or hidden options must be skipped, and CanSelect answers that. I must not ask for TabStop here, since its absence on unchecked options is the original problem. If C is disabled and B has the focus, Down under Leave passes position 2, runs off the end and leaves the group, while under Wrap it goes round to A. The loop makes at most one pass over the other options, so a group where nothing else is selectable ends without a target, and even under Wrap the key then leaves the control instead of getting stuck.

Moving has two parts, focus and selection. WinForms probably clicks a radio button already when focus arrives by an arrow key, but I do not want the result to hang on that, so the target's Checked is set after Focus succeeds; if it is true already, that assignment changes nothing. If Focus reports failure, for instance because validation of the current control holds it back, the explicit check is left out. MoveInGroup still reports the key as used then, otherwise the handler would go on to try leaving the control and probably run the same validation a second time.

Focus is called through a RadioButton reference, so the hiding Focus method of ctrlOption and its CheckTabControl step do not run. That is fine here, because the target shares its parent with the focused option and therefore sits on a tab page that is already showing. For forms that listen to ControlChanged, choosing by arrow changes Checked on two buttons, so the event should come from both the old and the new option, just as with a mouse click.

Splitting off LeaveControl also gives bKeyDown a clear meaning. Its description already speaks of leaving the control, so it should decide only that and not block movement inside the group. With bKeyDown false and GroupKeys at Off, neither step does anything, SuppressKeyPress stays unset and base.OnKeyDown gets the key as before. With bKeyDown false and Leave, the arrows choose options and simply stop at the ends. Return never looks at the group and goes only through LeaveControl. I leave Form.ActiveForm as the starting point for SelectNextControl, because which form that should be is a separate question.

A test should put three options and a field on either side in a shown form. It should pin down that Off sends Down from B to the following field, that Leave goes from B to C and then out, and that Wrap goes from C to A and, with Up, from A to C. Further cases worth having are a disabled option in the middle, equal TabIndex values, bKeyDown false at the end of the group, Return leaving from B with the selection unchanged, and Shift+Down moving nothing in any mode.

@@ -3,10 +3,13 @@
  * raises its own ControlChanged event whenever Checked changes. The constructor sets the shared
  * standard font and a transparent background. It also hooks PreviewKeyDown, which flags those keys
  * as input keys so that OnKeyDown receives them and calls SelectNextControl on the active form.
+ * With GroupKeys set, the arrow keys first choose between the radio buttons of the same parent;
+ * eOptionGroupKeys decides whether they leave the group at its ends or go round.
  * Datenfeld holds a clDatenFeld_RadioButton, which the designer edits as nested properties through
  * clDatenFeld_RadioButtonConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         private bool _bKeyDown = true;
         /// <summary>
         /// Gibt an, ob das Control Keyboard-ready ist.
+        /// Betrifft nur das Verlassen des Controls; die Auswahl innerhalb der Gruppe regelt GroupKeys.
         /// </summary>
         [Description("Bestimmt ob mit Return, Key-Up und Key-Down das Control verlassen werden soll.")]
         [System.ComponentModel.Category("Quaviro")]
@@ -31,6 +35,26 @@
             set
             {
                 _bKeyDown = value;
+            }
+        }
+
+        private eOptionGroupKeys _GroupKeys = eOptionGroupKeys.Off;
+        /// <summary>
+        /// Gibt an, ob die Pfeiltasten zuerst zwischen den Optionen der Gruppe wechseln.
+        /// Es gilt die Einstellung der Option, die gerade den Focus hat.
+        /// </summary>
+        [Description("Bestimmt, ob die Pfeiltasten zuerst zwischen den Optionen der Gruppe wechseln und was am Ende der Gruppe geschieht.")]
+        [System.ComponentModel.Category("Quaviro")]
+        [System.ComponentModel.DefaultValue(eOptionGroupKeys.Off)]
+        public eOptionGroupKeys GroupKeys
+        {
+            get
+            {
+                return _GroupKeys;
+            }
+            set
+            {
+                _GroupKeys = value;
             }
         }
 
@@ -95,6 +119,80 @@
             // straight to base Focus.
             cControlExtensions.CheckTabControl(this);
             return base.Focus();
+        }
+
+        #endregion
+
+        #region Option group
+
+        /// <summary>
+        /// Wechselt zur nächsten bzw. vorherigen Option der Gruppe und wählt sie aus.
+        /// </summary>
+        /// <returns>false, wenn es in dieser Richtung keine Option gibt</returns>
+        private bool MoveInGroup(bool bForward)
+        {
+            RadioButton target = FindInGroup(bForward);
+            if (target == null)
+                return false;
+
+            // The target shares the parent of this control, so its tab page is already showing.
+            // If the focus is refused, the target is not checked here, but the key counts as used.
+            if (target.Focus())
+                target.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht die nächste auswählbare Option der Gruppe, ausgehend von diesem Control.
+        /// </summary>
+        private RadioButton FindInGroup(bool bForward)
+        {
+            // Without AutoCheck the button does not take part in the exclusive choice.
+            if (_GroupKeys == eOptionGroupKeys.Off || !AutoCheck || Parent == null)
+                return null;
+
+            List<RadioButton> options = GetGroup();
+            int iPos = options.IndexOf(this);
+            // At most one pass over the other options, also when going round.
+            for (int i = 1; i < options.Count; i++)
+            {
+                iPos += bForward ? 1 : -1;
+                if (iPos < 0 || iPos >= options.Count)
+                {
+                    if (_GroupKeys != eOptionGroupKeys.Wrap)
+                        return null;
+                    iPos = bForward ? 0 : options.Count - 1;
+                }
+                // TabStop is no criterion: unchecked options of a group usually have none.
+                if (options[iPos].CanSelect)
+                    return options[iPos];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert alle Optionen, die sich mit dieser gegenseitig ausschliessen, in Tab-Reihenfolge.
+        /// </summary>
+        private List<RadioButton> GetGroup()
+        {
+            List<RadioButton> options = new List<RadioButton>();
+            foreach (Control ctrl in Parent.Controls)
+            {
+                RadioButton option = ctrl as RadioButton;
+                if (option != null && option.AutoCheck)
+                    options.Add(option);
+            }
+            options.Sort(CompareTabOrder);
+            return options;
+        }
+
+        private static int CompareTabOrder(RadioButton a, RadioButton b)
+        {
+            int iResult = a.TabIndex.CompareTo(b.TabIndex);
+            // List.Sort is not stable, so equal tab indexes are decided by the child order.
+            if (iResult == 0)
+                iResult = a.Parent.Controls.GetChildIndex(a).CompareTo(b.Parent.Controls.GetChildIndex(b));
+            return iResult;
         }
 
         #endregion
@@ -123,7 +221,8 @@
 
         /// <summary>
         /// Marking Return and the four arrows as input keys delivers them to OnKeyDown instead of
-        /// having them handled first as dialog navigation keys.
+        /// having them handled first as dialog navigation keys. The container therefore no longer
+        /// moves between radio buttons by itself; MoveInGroup does that when GroupKeys is set.
         /// </summary>
         private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -133,27 +232,45 @@
         }
 
         /// <summary>
+        /// Verlässt das Control vorwärts oder rückwärts, sofern bKeyDown es erlaubt.
+        /// </summary>
+        /// <returns>false, wenn bKeyDown das Verlassen nicht erlaubt</returns>
+        private bool LeaveControl(bool bForward)
+        {
+            if (!_bKeyDown)
+                return false;
+
+            // tabStopOnly, nested and wrap are all true, so going backwards from the first tab
+            // stop the focus wraps to the last.
+            Form.ActiveForm.SelectNextControl((Control)this, bForward, true, true, true);
+            return true;
+        }
+
+        /// <summary>
         /// Löst das OnKeyDown-Ereignis aus
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Any held modifier bypasses navigation, so Shift+Down reaches base.OnKeyDown
             // untouched.
-            if (_bKeyDown && !e.Control && !e.Shift && !e.Alt)
+            if (!e.Control && !e.Shift && !e.Alt)
                 switch (e.KeyCode)
                 {
+                    // The arrows stay in the group as long as it offers another option.
                     case Keys.Left:
                     case Keys.Up:
-                        e.SuppressKeyPress = true;
-                        // Backwards (forward=false) with tabStopOnly, nested and wrap all true, so
-                        // from the first tab stop focus wraps to the last.
-                        Form.ActiveForm.SelectNextControl((Control)this, false, true, true, true);
+                        if (MoveInGroup(false) || LeaveControl(false))
+                            e.SuppressKeyPress = true;
                         break;
-                    case Keys.Return:
                     case Keys.Right:
                     case Keys.Down:
-                        e.SuppressKeyPress = true;
-                        Form.ActiveForm.SelectNextControl((Control)this, true, true, true, true);  // vor- 
+                        if (MoveInGroup(true) || LeaveControl(true))
+                            e.SuppressKeyPress = true;
+                        break;
+                    // Return never changes the choice, it only moves on.
+                    case Keys.Return:
+                        if (LeaveControl(true))
+                            e.SuppressKeyPress = true;
                         break;
                 }
             base.OnKeyDown(e);
@@ -161,6 +278,30 @@
 
         #endregion
     }
+
+    #region eOptionGroupKeys
+
+    /// <summary>
+    /// Bestimmt, wie die Pfeiltasten innerhalb einer Gruppe von Optionen wirken
+    /// </summary>
+    public enum eOptionGroupKeys
+    {
+        /// <summary>
+        /// Die Pfeiltasten beachten die Gruppe nicht und verlassen das Control.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Die Pfeiltasten wechseln die Option und verlassen die Gruppe an ihrem Ende.
+        /// </summary>
+        Leave,
+        /// <summary>
+        /// Die Pfeiltasten wechseln die Option und beginnen am Ende der Gruppe wieder von vorne.
+        /// </summary>
+        Wrap
+    }
+
+    #endregion
+
     #region clDatenfeld
 
     /// <summary>
